Starting an animation on a tutorial consumable while another is still playing leaves both running: they disturb each other's timing, and sparkles can come back on during the flight. A new animation should replace the running one. An interrupted appear should count as complete at full size. An interrupted flight should stop where it is, return to full size and not report completion. Animations that don't overlap must behave as they do now.

StartAppear and StartMovement each launch a coroutine and keep no handle to it, so neither can tell that an earlier one is still going. The comment sitting above appearComplete already states the hazard: both coroutines reset and advance the shared tweenTime, and running them together makes each jump by the other's steps. Nothing in the two public methods prevents that, so the rule exists only as advice to callers.

Take a StartMovement call when the model has grown to a scale of 0.5. Today the sparkles are switched off, but AppearCoroutine stays alive, and when its loop ends it sets appearComplete and calls sparkles.SetActive(true), undoing what StartMovement just did. With the handles in place, the same call stops the appear, puts the model at Vector3.one, sets appearComplete to true and then begins the flight, so nothing is left to turn the sparkles on again. Likewise, two StartMovement calls in quick succession give two live MovementCoroutine instances today; afterwards only the second survives, starting from wherever the object is at that moment.

Giving each coroutine its own local counter would cure the timing, but not the late sparkles, nor two flights writing to the same object. Ignoring a request while something is running is also wrong, because the caller would then wait for a step that never starts. Letting the latest request win fits methods named StartAppear and StartMovement, and it keeps the single tweenTime field safe. The warning belongs next to that field, so I move it there and word it as the rule the code now follows.

The flags need care because callers poll them. TutorialBombardmentConsumable and TutorialSea4Consumable both check appearComplete and moveComplete, so an appear cut short by a flight must still end as complete. A repeated StartAppear passes through that same state, but sets the flag back to false before its own coroutine starts. An interrupted flight is different: it never reached its target, so moveComplete stays false, and the object's own scale goes back to Vector3.one so that a new appear is not shown on a partly shrunk object. The flight check also looks at moveComplete, because the handle outlives a finished flight and a finished one must not be scaled back up. The appear handle is simply cleared when that coroutine ends.

A test should start a flight halfway through an appear and check that appearComplete is true immediately, the model is at full scale and the sparkles stay off until the flight ends. A second should call StartAppear during a flight and check that the object stops moving, its scale is one and moveComplete remains false. A third should run appear and then movement without overlap and see both flags turn true in order, since in that sequence the new stopping step finds nothing to stop.

@@ -12,10 +12,6 @@
 
 	public GameObject model;
 
-	/// <summary>
-	/// Both coroutines reset and advance the shared tweenTime field, so running them at once would
-	/// make each one jump by the other's steps.
-	/// </summary>
 	public bool appearComplete;
 
 	public bool moveComplete;
@@ -24,12 +20,18 @@
 
 	private Vector3 startPosition;
 
+	// Reset and advanced by both coroutines, so only one of them may run at a time.
 	private float tweenTime;
+
+	private Coroutine appearRoutine;
+
+	private Coroutine moveRoutine;
 
 	public void StartAppear()
 	{
+		StopRunningTween();
 		appearComplete = false;
-		StartCoroutine(AppearCoroutine());
+		appearRoutine = StartCoroutine(AppearCoroutine());
 		if ((bool)sparkles)
 		{
 			sparkles.SetActive(false);
@@ -49,18 +51,39 @@
 		}
 		model.transform.localScale = Vector3.one;
 		appearComplete = true;
+		appearRoutine = null;
 		if ((bool)sparkles)
 		{
 			sparkles.SetActive(true);
 		}
 	}
 
+	// An interrupted appear is taken straight to its end. An interrupted flight stops where it is,
+	// back at full size, and is not reported as complete.
+	private void StopRunningTween()
+	{
+		if (appearRoutine != null)
+		{
+			StopCoroutine(appearRoutine);
+			appearRoutine = null;
+			model.transform.localScale = Vector3.one;
+			appearComplete = true;
+		}
+		if (moveRoutine != null && !moveComplete)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+			base.transform.localScale = Vector3.one;
+		}
+	}
+
 	public void StartMovement(Transform position)
 	{
+		StopRunningTween();
 		startPosition = base.transform.position;
 		target = position;
 		moveComplete = false;
-		StartCoroutine(MovementCoroutine());
+		moveRoutine = StartCoroutine(MovementCoroutine());
 		if ((bool)sparkles)
 		{
 			sparkles.SetActive(false);
